Store app icons always come back decoded 32 pixels wide, taken from whichever logo file has the shortest path. A view with larger tiles, or one on a high-density screen, can only stretch that small picture, even when the package ships sharper versions of its logo.

Let callers say how wide an icon they need, from the package folder, the family name or a Store update. Above the usual size, use the smallest scale version that is big enough, or the largest available. Callers that state no size must keep getting exactly today's icon.

Every icon this class produces ends in a `BitmapImage` with `DecodePixelWidth` set to 32. Neither `DalManifesto` nor `PerFamiglia` nor `PerLAggiornamento` takes anything but the package's identity, so a caller has no way to ask for more. Whoever draws at 64 pixels gets 32 pixels of detail scaled up by WPF.

Raising the decode width alone would not be enough, because the choice of file is also tuned for small icons. `TrovaIlLogo` returns the indicated file when it exists, and otherwise orders the variants by `f.Length`, the length of the path. Names such as `StoreLogo.scale-100.png` and `StoreLogo.scale-400.png` are equally long, so the order in which the directory lists them decides, and that usually means scale 100. Decoding that file at 128 would merely move the blur from the renderer to the decoder. The requested width therefore has to reach the file choice as well as the decoder.

I add an optional `lato` to the three public methods, defaulting to 32 through a constant. The list of installed programs passes only its install location and the startup items pass only their command, so both calls still compile and mean the same as before. An optional parameter does not fit a method group used where a one-argument delegate is expected, so it is worth checking that nobody passes these methods that way; plain calls are unaffected.

For the file choice I keep the present rule untouched whenever the width is 32 or less. It would be tempting to use one new rule for all sizes, but that could change which file existing screens show, for example in a package whose variants carry unusual qualifiers. So at the usual size an existing indicated file is returned at once, and otherwise the shortest path wins, as now. Only above 32 do the scales matter.

To compare a scale with a width I need the logo's size at scale 100. For the Store logo of a package that is 50 pixels, so a variant is 50 times its scale over 100 wide, and `Scala * LatoBase >= lato * 100` asks whether it suffices without any rounding. The alternative is to open each candidate and read its real dimensions. That would be exact even for an odd package, but it means touching every image to pick one, while the name already carries the information. If a package breaks the convention, the result is a less ideal file, not a missing icon.

Take a folder where the manifest says `StoreLogo.png`, that file is absent, and there are variants at scale 100, 200 and 400. Today the answer is normally the scale-100 file decoded at 32, and it stays so for a call without a size. With 64, scale 100 gives 5000 against 6400 and fails, scale 200 gives 10000 and is chosen, then decoded at 64. With 256 even scale 400 gives 20000 against 25600, so the largest file is taken and enlarged, which is the best the package can offer.

The names need some care. A variant like `StoreLogo.scale-200_contrast-black.png` also matches the search pattern, but it is drawn for high-contrast themes and should not win on scale. Parsing everything after `.scale-` as a whole number rejects it, because the remainder is not a number. The indicated file, when present, has no qualifier of its own, so I count it as scale 100 and put it first, which makes it win a tie against an explicit scale-100 sibling when scale 100 is big enough. If no name yields a scale, the choice falls back to the usual one.

The cache has to follow. `Gia` is keyed by the folder alone, so the first size requested would be handed to every later caller, whatever they asked for. Putting `lato` in the key keeps the sizes apart, at the cost of one lookup and one small frozen bitmap per size in use. The class comment says each icon is looked up only once, so it must now say once per size.

A test should build a temporary package folder with a small manifest and images of known widths. It should pin that a call without a size yields a 32-pixel image from the same file as before, that 64 picks scale 200, that 256 falls back to the largest, and that the contrast variant is ignored. One more case should request 32 and then 64 from the same folder and check that the two images have different widths, since a forgotten cache key would break exactly that.

@@ -10,18 +10,25 @@
 
 /// <summary>
 /// Le icone delle app dello Store: il logo che il manifesto del pacchetto indica, trovato dalla
-/// cartella del pacchetto o dal suo nome di famiglia. Ogni icona si cerca una volta sola.
+/// cartella del pacchetto o dal suo nome di famiglia. Ogni icona si cerca una volta sola per
+/// ogni grandezza chiesta.
 /// </summary>
 public static class IconeDelleApp
 {
     private const string Pacchetti = @"Software\Classes\Local Settings\Software\Microsoft\Windows\CurrentVersion\AppModel\Repository\Packages";
     private static readonly ConcurrentDictionary<string, ImageSource?> Gia = new(StringComparer.OrdinalIgnoreCase);
 
-    /// <summary>Il logo dal manifesto della cartella del pacchetto; null se non c'è.</summary>
-    public static ImageSource? DalManifesto(string? cartella)
+    /// <summary>La larghezza in pixel delle icone quando non se ne chiede un'altra.</summary>
+    private const int LatoSolito = 32;
+
+    /// <summary>La larghezza in pixel del logo dello Store a scala 100.</summary>
+    private const int LatoBase = 50;
+
+    /// <summary>Il logo dal manifesto della cartella del pacchetto, largo "lato" pixel; null se non c'è.</summary>
+    public static ImageSource? DalManifesto(string? cartella, int lato = LatoSolito)
     {
         if (string.IsNullOrWhiteSpace(cartella)) return null;
-        return Gia.GetOrAdd("cartella:" + cartella, _ =>
+        return Gia.GetOrAdd("cartella:" + lato + ":" + cartella, _ =>
         {
             try
             {
@@ -29,13 +36,13 @@
                 if (!File.Exists(manifesto)) return null;
                 var logo = XDocument.Load(manifesto).Descendants().FirstOrDefault(e => e.Name.LocalName == "Logo")?.Value;
                 if (string.IsNullOrWhiteSpace(logo)) return null;
-                var file = TrovaIlLogo(Path.Combine(cartella, logo.Replace('/', '\\')));
+                var file = TrovaIlLogo(Path.Combine(cartella, logo.Replace('/', '\\')), lato);
                 if (file == null) return null;
                 var b = new BitmapImage();
                 b.BeginInit();
                 b.CacheOption = BitmapCacheOption.OnLoad;
                 b.UriSource = new Uri(file);
-                b.DecodePixelWidth = 32;
+                b.DecodePixelWidth = lato;
                 b.EndInit();
                 b.Freeze();
                 return b;
@@ -46,20 +53,40 @@
 
     /// <summary>
     /// Il file del logo: quello indicato, oppure una delle sue varianti di scala
-    /// ("StoreLogo.scale-100.png"), la più piccola che c'è.
+    /// ("StoreLogo.scale-100.png"), la più piccola che c'è. Oltre il lato solito si prende la
+    /// scala più piccola che basta, o la più grande se non ne basta nessuna.
     /// </summary>
-    private static string? TrovaIlLogo(string indicato)
+    private static string? TrovaIlLogo(string indicato, int lato)
     {
-        if (File.Exists(indicato)) return indicato;
+        var esiste = File.Exists(indicato);
+        if (esiste && lato <= LatoSolito) return indicato;
         var cartella = Path.GetDirectoryName(indicato);
         if (cartella == null || !Directory.Exists(cartella)) return null;
         var nome = Path.GetFileNameWithoutExtension(indicato);
-        return Directory.EnumerateFiles(cartella, nome + ".*" + Path.GetExtension(indicato))
-            .OrderBy(f => f.Length).FirstOrDefault();
+        var varianti = Directory.EnumerateFiles(cartella, nome + ".*" + Path.GetExtension(indicato))
+            .OrderBy(f => f.Length).ToList();
+        if (lato <= LatoSolito) return varianti.FirstOrDefault();
+
+        var scalate = varianti.Select(f => (Percorso: f, Scala: ScalaDi(f, nome))).Where(v => v.Scala > 0).ToList();
+        // Il file senza qualificatori vale come scala 100.
+        if (esiste) scalate.Insert(0, (indicato, 100));
+        var inOrdine = scalate.OrderBy(v => v.Scala).ToList();
+        return inOrdine.Where(v => v.Scala * LatoBase >= lato * 100).Select(v => v.Percorso).FirstOrDefault()
+            ?? inOrdine.Select(v => v.Percorso).LastOrDefault()
+            ?? varianti.FirstOrDefault();
+    }
+
+    /// <summary>La scala scritta nel nome della variante; 0 se manca o se ci sono altri qualificatori (contrasto).</summary>
+    private static int ScalaDi(string file, string nome)
+    {
+        const string prefisso = ".scale-";
+        var resto = Path.GetFileNameWithoutExtension(file)[nome.Length..];
+        return resto.StartsWith(prefisso, StringComparison.OrdinalIgnoreCase)
+            && int.TryParse(resto[prefisso.Length..], out var scala) ? scala : 0;
     }
 
     /// <summary>Il logo di un'app dal nome di famiglia del pacchetto (nome_editore).</summary>
-    public static ImageSource? PerFamiglia(string? famiglia)
+    public static ImageSource? PerFamiglia(string? famiglia, int lato = LatoSolito)
     {
         var f = (famiglia ?? "").Trim();
         int trattino = f.LastIndexOf('_');
@@ -72,11 +99,11 @@
                 p.StartsWith(nome + "_", StringComparison.OrdinalIgnoreCase) && p.EndsWith("__" + editore, StringComparison.OrdinalIgnoreCase));
             if (pacchetto == null) return null;
             using var p = k!.OpenSubKey(pacchetto);
-            return DalManifesto(p?.GetValue("PackageRootFolder") as string);
+            return DalManifesto(p?.GetValue("PackageRootFolder") as string, lato);
         }
         catch { return null; }
     }
 
     /// <summary>L'icona di un aggiornamento dello Store, quando il suo codice è un nome di famiglia.</summary>
-    public static ImageSource? PerLAggiornamento(string? id) => PerFamiglia(id);
+    public static ImageSource? PerLAggiornamento(string? id, int lato = LatoSolito) => PerFamiglia(id, lato);
 }
